The boomerang can only ever be thrown to the right. Its outward leg, return leg, the pull-back near the turn, and the drift of the falling destroy animation are all hard-wired to screen right and left. A character on the right side of an arena, or one facing left, cannot throw it toward an opponent. Designers need a per-weapon way to send the whole flight the other way, mirrored horizontally, while the arc height and timing stay the same. The default must remain a rightward throw so existing weapons behave exactly as they do now.

Today `Update` builds the boomerang's position from `posAtStart` plus three terms. The first is a turn-around pull along `Vector3.left`. The second is `goDistance*percentComplete` along `Vector3.right`. The third is a sine arc along `Vector3.up`, positive on the way out and negated on the way back. The falling animation in `DoDestroyAnimation` also moves the boomerang along `Vector3.left` at `goSpeed/10f` each frame. Nothing in this class reads which way the thrower is facing, and there is no setting for it, so every boomerang leaves to the right and comes back to the left.

The horizontal direction is the only thing that needs to change. The vertical arc, the timer that rises and then falls, the degrade ramp and the 25-unit fall all make sense in either direction. So the feature is one horizontal unit vector that replaces `Vector3.right`, with its negation replacing every `Vector3.left` that means "back toward the thrower".

For the switch I am adding a public bool, `throwLeft`, that defaults to false. It sits next to the other tuning fields so it shows in the inspector the same way `goSpeed` or `upwardsness` do. I considered deriving the direction from the character passed to `Activate`, for example from its scale or rotation. I don't know how characters in this program represent facing, though, and guessing would tie this weapon to an assumption I can't check here. An explicit option is honest about what it does. Whatever spawns the weapon can set it before activation if facing ever needs to drive it.

The direction is fixed in `Activate` as `throwDirection`, next to `posAtStart` and `goDistance`. That way a boomerang already in flight does not flip if the flag changes mid-throw. This matches how the start point is captured once. I am also giving the field an initialiser of `Vector3.right`. If `Update` ever runs with `simulate` true before `Activate` sets the direction, the boomerang then still moves horizontally instead of only bobbing up and down.

The two legs of `Update` currently repeat the same block twice: `percentComplete`, `distFromEnd`, the squared `degrader` ramp and the position sum. Threading a direction through both copies would mean changing two long lines identically. The header comment already says both legs share one position formula, so I am moving that formula into a protected helper, `PathPosition`. It takes the timer value and the signed arc height. The outward leg passes `upwardsness` and the return leg passes `-upwardsness`, which is exactly the sign the current lines use. The rest of `Update`, meaning the timer increments, the clamp to `goTime` at the turn, and the switch to `destroying` when the timer reaches zero, stays as it is.

Inside the helper the position becomes `posAtStart - degrader*turnAroundDegradeDistance*throwDirection + goDistance*percentComplete*throwDirection` plus the arc. For the default direction, `-Vector3.right` is exactly `Vector3.left`, and negation is exact in floating point. So a rightward boomerang gets the same numbers as today, term for term. The comment on the degrader ramp says the path is pulled "left". I am moving that comment into the helper and rewording it to "back toward the thrower", which is what the pull does in both directions. The worked numbers in it still hold: at a timer of 1.7 with defaults, the ramp is (1.7-1.4)/0.6 = 0.5, which squares to 0.25 and gives 3.75 units.

Here is one example with the defaults. At `goTimer` 1.0, `percentComplete` is 0.5, so the horizontal offset is 130*0.5 = 65 and the arc is sin(π/2)*1.5 = 1.5. Today that puts the boomerang at `posAtStart` + (65, 1.5). With `throwLeft` false it stays (65, 1.5), and with `throwLeft` true it becomes (-65, 1.5). Here is a second example near the turn. At `goTimer` 1.7, the offset is 130*0.85 - 3.75 = 106.75 to the right today and unchanged by default. With `throwLeft` it is 106.75 to the left, with the same arc height of sin(0.85π)*1.5 above the start in both cases.

The destroy animation has the same hard-wired direction. Its drift becomes `(goSpeed/10f)*-throwDirection`, so a boomerang thrown left ends its return to the right of its start and keeps drifting right while it falls. This mirrors the current rightward case, where the boomerang comes home and keeps sliding left. The comment there says the fall "drifts left", so it has to say it drifts back toward the thrower instead. The gravity integration on `downSpeed` and the `lowerBound` 25 units below are purely vertical and do not change.

The file header describes the path as "outward to the right" and says `Activate` records the start point and distance. Both statements need updating: the first to mention the left option, the second to include the direction that is now recorded.

There are a few edge cases. A zero `goTime` would already divide by zero today, and the helper keeps the same arithmetic, so that behaviour is neither fixed nor worsened. `AttackCharacter` places its particle effect halfway between the boomerang and the character, which works in either direction without change. The weapon is still registered by type alongside `WeaponManager` for `WeaponID.Boomerang`, and no public member is renamed. That registration and any serialized scenes keep working, and existing prefabs pick up the false default.

A test should pin the default path first. Stepping `goTimer` to 1.0 and to 1.7 with the defaults should reproduce (65, 1.5) and (106.75, sin(0.85π)*1.5) relative to the start. With `throwLeft` set before `Activate`, the same timers should give the x values negated and the y values identical. The return leg at a given timer should have the same x as the outward leg and the y negated. The destroy drift should move opposite to the throw direction.

The change stays within this class. It adds one inspector option, one recorded direction, one shared path helper, and direction-aware terms in `Update` and `DoDestroyAnimation`, with comments corrected to match.

@@ -1,9 +1,9 @@
 /*
- * Moves a boomerang along a scripted path each frame: outward to the right for goTime seconds
- * along a sine arc, then back along the same horizontal track with the arc mirrored below, then
- * into a falling destroy animation. The timer rises on the way out and falls on the way back, so
- * both legs share one position formula. Activate records the start point and the total outward
- * distance that Update scales by the timer.
+ * Moves a boomerang along a scripted path each frame: outward to the right (or to the left when
+ * throwLeft is set) for goTime seconds along a sine arc, then back along the same horizontal track
+ * with the arc mirrored below, then into a falling destroy animation. The timer rises on the way
+ * out and falls on the way back, so both legs share one position formula. Activate records the
+ * start point, the throw direction and the total outward distance that Update scales by the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,14 @@
 
   public float turnAroundDegradeDistance = 15f;
   public float downSpeed;
+  // Mirrors the whole flight horizontally so the boomerang leaves to the left and returns to the right.
+  public bool throwLeft = false;
 
   protected bool goingForward = true;
   protected float goTimer;
   protected float goDistance;
   protected Vector3 posAtStart;
+  protected Vector3 throwDirection = Vector3.right;
   private bool destroying;
 
   public override void Activate(GameObject characterGO)
@@ -34,6 +37,8 @@
     // With the defaults, 65 times 2 gives 130 units of outward travel.
     goDistance = goSpeed*goTime;
     posAtStart = transform.position;
+    // Fixed for the whole throw, like the start point.
+    throwDirection = throwLeft ? Vector3.left : Vector3.right;
   }
 
   protected override void Update()
@@ -47,19 +52,7 @@
     {
 
       goTimer += Time.deltaTime;
-      float percentComplete = goTimer/goTime;
-      float distFromEnd = goTime-turnAroundThreshold;
-      float degrader = 0;
-      // In the last turnAroundThreshold seconds a squared ramp from 0 to 1 pulls the path left by
-      // up to turnAroundDegradeDistance; with defaults, at goTimer 1.7 the ramp is (1.7-1.4)/0.6 =
-      // 0.5, squared 0.25, giving 3.75 units.
-      if (goTimer > distFromEnd)
-      {
-        degrader = (goTimer-distFromEnd)/turnAroundThreshold;
-        degrader *= degrader;
-      }
-
-      transform.position = posAtStart+degrader*turnAroundDegradeDistance*Vector3.left+goDistance*percentComplete*Vector3.right+Mathf.Sin(goTimer/goTime*Mathf.PI)*upwardsness*Vector3.up;
+      transform.position = PathPosition(goTimer, upwardsness);
 
       if (goTimer >= goTime)
       {
@@ -71,16 +64,7 @@
     else
     {
       goTimer -= Time.deltaTime;
-      float percentComplete = goTimer/goTime;
-      float distFromEnd = goTime-turnAroundThreshold;
-      float degrader = 0;
-      if (goTimer > distFromEnd)
-      {
-        degrader = (goTimer-distFromEnd)/turnAroundThreshold;
-        degrader *= degrader;
-      }
-
-      transform.position = posAtStart+degrader*turnAroundDegradeDistance*Vector3.left+goDistance*percentComplete*Vector3.right+Mathf.Sin(goTimer/goTime*Mathf.PI)*-upwardsness*Vector3.up;
+      transform.position = PathPosition(goTimer, -upwardsness);
 
       if (goTimer <= 0)
       {
@@ -89,6 +73,25 @@
         StartCoroutine(DoDestroyAnimation());
       }
     }
+  }
+
+  // Position on the scripted path at the given timer value. The arc height is upwardsness on the
+  // outward leg and -upwardsness on the return leg, which mirrors the arc below the track.
+  protected Vector3 PathPosition(float timer, float arcHeight)
+  {
+    float percentComplete = timer/goTime;
+    float distFromEnd = goTime-turnAroundThreshold;
+    float degrader = 0;
+    // In the last turnAroundThreshold seconds a squared ramp from 0 to 1 pulls the path back
+    // toward the thrower by up to turnAroundDegradeDistance; with defaults, at a timer of 1.7 the
+    // ramp is (1.7-1.4)/0.6 = 0.5, squared 0.25, giving 3.75 units.
+    if (timer > distFromEnd)
+    {
+      degrader = (timer-distFromEnd)/turnAroundThreshold;
+      degrader *= degrader;
+    }
+
+    return posAtStart-degrader*turnAroundDegradeDistance*throwDirection+goDistance*percentComplete*throwDirection+Mathf.Sin(timer/goTime*Mathf.PI)*arcHeight*Vector3.up;
   }
 
   override protected void AttackCharacter(GameObject characterGO)
@@ -105,14 +108,14 @@
   {
 
 	  float lowerBound = transform.position.y-25f;
-	  // The fall drifts left at a tenth of goSpeed while downSpeed gains gravity each frame, and
-	  // ends 25 units below where it began.
-	  transform.position += Time.deltaTime*(goSpeed/10f)*Vector3.left+Time.deltaTime*downSpeed*Vector3.up;
+	  // The fall drifts back toward the thrower at a tenth of goSpeed while downSpeed gains gravity
+	  // each frame, and ends 25 units below where it began.
+	  transform.position += Time.deltaTime*(goSpeed/10f)*-throwDirection+Time.deltaTime*downSpeed*Vector3.up;
 	  while (transform.position.y>lowerBound)
 	  {
 	    yield return null;
 	    downSpeed += Time.deltaTime*gravity;
-	    transform.position += Time.deltaTime*(goSpeed/10f)*Vector3.left+Time.deltaTime*downSpeed*Vector3.up;
+	    transform.position += Time.deltaTime*(goSpeed/10f)*-throwDirection+Time.deltaTime*downSpeed*Vector3.up;
 	  }
 
 	  Destroy(gameObject);
